The test fixture always launches the web services stand-in through a command called `mono` found on PATH. Machines with mono installed elsewhere cannot run the tests, and a missing runtime fails with a bare process error. Let `STANDIN_RUNTIME` name the runtime, and say clearly when it cannot start.

The fixture starts the stand-in with `new ProcessStartInfo("mono", "\"" + exe + "\" " + Port)`, so the runtime is fixed to whatever `mono` resolves to on PATH. This breaks on a machine where mono is not on PATH, such as a side-by-side install under another prefix or a CI image with a versioned binary. It also rules out trying the stand-in under a different runtime. When the command cannot be found, `Process.Start` throws a `Win32Exception`. The collection fixture then fails with a message that mentions neither the stand-in nor how to fix it. The check that follows, which reports "is port ... taken?", only covers a process that started and then exited.

I want an environment variable rather than a constructor parameter or a config entry. An xunit collection fixture is built by the framework, so the tests cannot pass it arguments. The only config the fixture reads belongs to the program, and it should not carry test-machine details. I read `STANDIN_RUNTIME` with `Environment.GetEnvironmentVariable`. An unset or empty value falls back to `"mono"`, so the default launch is unchanged and every class marked `[Collection(StandInCollection.Name)]` keeps working as before. The argument string stays exactly as it is: the quoted exe path followed by the port.

I wrap the start in a try/catch for `Win32Exception` and rethrow it as an `InvalidOperationException`, in the same style as the existing exit message. The new message names the runtime that failed and points at the variable, and it keeps the original exception as the inner one. This needs `using System.ComponentModel;`. The field `standIn` stays readonly, because assigning it inside a try in the constructor is allowed. The header comment currently says "under mono" without qualification, so it has to mention the alternative as well.

Take the port from the first `http://localhost:PORT/` in the config. With the variable unset, the process is still `mono "<dir>/WebserviceStandIn.exe" PORT`. With `STANDIN_RUNTIME=/opt/mono/bin/mono`, it becomes `/opt/mono/bin/mono "<dir>/WebserviceStandIn.exe" PORT`. If that path does not exist, the fixture fails with "The runtime /opt/mono/bin/mono for the web services stand-in could not be started (set STANDIN_RUNTIME to its path)." instead of a bare `Win32Exception`. Running the existing collection with the variable both unset and set to the full mono path checks both branches.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -8,8 +9,9 @@
 
 namespace TelneLio.Elvotec.ApiExamples.Tests
 {
-    // Starts the web services stand-in (stubs/WebserviceStandIn, copied beside the tests) under mono on the port of the
-    // program's configured addresses (the first http://localhost:PORT in TelneLio.Elvotec.ApiExamples.exe.config),
+    // Starts the web services stand-in (stubs/WebserviceStandIn, copied beside the tests) under mono, or under the runtime
+    // whose path the environment variable STANDIN_RUNTIME gives, on the port of the program's configured addresses (the
+    // first http://localhost:PORT in TelneLio.Elvotec.ApiExamples.exe.config),
     // waits until it answers, and kills it after the last test of the collection.
     // It also runs the program's start once in the test domain, so that the clients' settings come from the program's
     // own TelneLio.Elvotec.ApiExamples.exe.config (Mono's settings provider reads the entry assembly's config).
@@ -27,7 +29,19 @@
             Port = int.Parse(Regex.Match(config, @"http://localhost:(\d+)/").Groups[1].Value);
             AppDomain.CurrentDomain.ExecuteAssembly(Path.Combine(baseDirectory, "TelneLio.Elvotec.ApiExamples.exe"));
             string exe = Path.Combine(baseDirectory, "WebserviceStandIn.exe");
-            standIn = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + Port) { UseShellExecute = false });
+            string runtime = Environment.GetEnvironmentVariable("STANDIN_RUNTIME");
+            if (string.IsNullOrEmpty(runtime))
+            {
+                runtime = "mono";
+            }
+            try
+            {
+                standIn = Process.Start(new ProcessStartInfo(runtime, "\"" + exe + "\" " + Port) { UseShellExecute = false });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("The runtime " + runtime + " for the web services stand-in could not be started (set STANDIN_RUNTIME to its path).", e);
+            }
             for (var waited = Stopwatch.StartNew(); ; Thread.Sleep(100))
             {
                 if (standIn.HasExited)
